The AD group property view always shows the modification date in the current culture's general format. Let code that creates the view choose another date format, such as a sortable one, and reject an unusable format at creation. Existing callers must see no difference.

The Modified getter returns an empty string when the year is below 2000 and otherwise formats the date with a hard-coded "G". That format follows the current culture, so the same group reads differently on differently configured machines, and the text does not sort or compare well once copied out of the grid. The constructor takes only the group and the captions, so whoever builds the object has no say in this.

I want the choice to arrive through the constructor, next to the captions, and stay fixed for the life of the object. A public settable property would be the other obvious route, but this class exists to be shown in a property grid, where a public property would probably turn up as an extra row. So the format lives in a private field. The two-argument constructor stays with its exact signature and passes "G" along; AutoConnectOperations creates this class, and it should keep compiling and getting the same text. The shared setup, including the static captions holder, then sits in one constructor body only.

Take a group modified on 5 March 2024 at 14:07:09 under en-US. Today Modified gives "3/5/2024 2:07:09 PM", and it still does through the two-argument constructor. With "yyyy-MM-dd HH:mm" it gives "2024-03-05 14:07". A date in 1999 stays blank whatever the format, because the year check comes first. A null or empty format needs no special branch, since DateTime already treats it as "G".

A bad format such as the single letter "x" makes DateTime throw a FormatException. Left to the getter, that would surface only when the grid reads the row, and never for a group with an unset date. I therefore try the format once in the constructor, so the mistake shows up where it is made. A test should pin the unchanged default, a custom format, the blank pre-2000 case and the early exception.

@@ -20,6 +20,7 @@
         const int CATEGORIES_COUNT = 1;
         ResourceManager _Captions;
         Classes.ADGroup _obj;
+        string _ModifiedFormat;
 
         [PropertyOrder(1)]
         [ADGroupCategories("Properties", 1, 1)]
@@ -40,11 +41,11 @@
             get
             {
                 // Dates before the year 2000 are treated as unset and shown blank; later dates use
-                // the general "G" format of the current culture.
+                // the format given to the constructor, in the current culture.
                 if (_obj.Modified.Year < 2000)
                     return string.Empty;
                 else
-                    return _obj.Modified.ToString("G");
+                    return _obj.Modified.ToString(_ModifiedFormat);
             }
         }
 
@@ -52,9 +53,18 @@
         [ADGroupCategories("Properties", 1, 1)]
         public string ModifiedBy { get { return _obj.ModifiedBy; } }
 
+        // Shows the modification date in the general "G" format.
         public DisplayADGroupProperties(Classes.ADGroup Group, ResourceManager Captions)
+            : this(Group, Captions, "G")
+        { }
+
+        // ModifiedFormat is a standard or custom DateTime format; null or empty means "G".
+        public DisplayADGroupProperties(Classes.ADGroup Group, ResourceManager Captions, string ModifiedFormat)
             : base(Captions)
         {
+            // Throws a FormatException for an unusable format now, not when the grid reads the row.
+            DateTime.Now.ToString(ModifiedFormat);
+            _ModifiedFormat = ModifiedFormat;
             _obj = Group;
             _Captions = Captions;
             // The holder is static and shared by every instance of this class, so the captions of
